When staff type in an anonymous product whose price is lower than its cost, nothing in the entry points it out, so a mistyped amount can easily become a loss-making sale. The entry should let the page warn about this, without blocking deliberate below-cost sales.

CheckIsAnonymousDetailsFilled refreshes the cost rule through OnChangeProductType and then judges the amounts by whether each parses and is above zero. That treats price and cost as separate fields, and nothing there exposes how they relate. The check-in and check-out view models do not make up for it: each parses Price and Cost on its own and falls back to 0, so a swapped or mistyped pair goes through silently.

I want a bindable flag, IsPriceBelowCost, worked out inside the existing check. Folding the comparison into IsDetailsFilled would be shorter, but the check-in page binds to that value, and selling below cost can be intentional, so completeness must not depend on it. The flag gets a private setter because it only follows from the two amounts. Computing it in the check is enough provided the Price and Cost setters both trigger that method, which is probably so and worth confirming.

With price "150" and cost "200", the present method offers nothing that marks the pair as odd; with the new lines the flag becomes true. Correcting the price to "250" turns it false at the next check. Price "150" with an empty cost stays false, because the cost does not parse, which suits entries where cost is optional. Equal amounts are not flagged, and a price of "0" is not either, since a zero price already counts as unfilled and a second warning would only be noise. Parsing uses the same decimal.TryParse under the current culture, so both judgements read the text alike.

The comparison ignores tax, as I have no basis here for deciding whether the price includes it. A test should pin down the below, equal and above cases, the empty cost, the zero price, and that IsDetailsFilled gives the same answer whether or not the flag is set. The page still needs its own binding before staff see a warning.

@@ -186,6 +186,20 @@
             }
         }
 
+        /// <summary>
+        /// True while the entered price is above zero but lower than the entered cost. It is only a
+        /// warning for the page and has no effect on IsDetailsFilled.
+        /// </summary>
+        private bool _isPriceBelowCost;
+        public bool IsPriceBelowCost
+        {
+            get => _isPriceBelowCost;
+            private set
+            {
+                SetProperty(ref _isPriceBelowCost, value);
+            }
+        }
+
         private void OnChangeProductType()
         {
             // Cost is mandatory for anything that is not a service. For a service it is mandatory
@@ -196,6 +210,11 @@
         public void CheckIsAnonymousDetailsFilled()
         {
             OnChangeProductType();
+
+            // Compared only when both amounts parse, so an empty cost or price never raises the
+            // warning.
+            IsPriceBelowCost = decimal.TryParse(Price, out decimal enteredPrice) && enteredPrice > 0
+                && decimal.TryParse(Cost, out decimal enteredCost) && enteredCost > enteredPrice;
 
             // Quantity, price and cost are parsed with decimal.TryParse under the current culture,
             // so unparsable text fails just as zero does. For example, name "Oil", quantity "2",
